The page header takes its heading as two separate values, line 1 and line 2, and nothing else. A page that has its title as one piece of text, such as a localized string or a view-model property, has to split it by hand into two assignments or two bindings. There is also no single value to read back for the whole heading. I want the header to also accept the whole heading as one text, where a line break marks where line 2 starts. That text should always match the two lines, however they were set, and pages that set the lines separately must keep working unchanged.

Today the control exposes MyHeadingLine1 and MyHeadingLine2 as two independent string bindable properties. Each is created with only a name, a type and the declaring type, so neither has a default (both read null) and neither has a change callback. The only way to fill the heading is to set both properties one at a time, the way the contact page does when it sets "Contact" and then "Us". A caller whose title lives in one string has nowhere to put it.

What I want is a third bindable property, MyHeadingText, that holds the whole heading. Setting it fills the two line properties. Setting either line property rebuilds it. Because the existing XAML almost certainly binds its labels to the two line properties, I leave those properties exactly as they are and make them the source of truth. The new property only feeds them and mirrors them. The markup needs no change and every current binding keeps working.

I considered a plain CLR property whose getter joins the lines and whose setter splits them. That would avoid any synchronisation, but it could not be the target of a binding, and binding is the whole point for a view-model title. It also would not raise property-change notifications when the lines change underneath it. So MyHeadingText has to be a real BindableProperty, and the two directions have to be kept in step through propertyChanged callbacks. I also rejected making it one-way only, where setting the text splits it but setting a line leaves the text stale. A value that silently disagrees with what is on screen is worse than not having it.

Two-way syncing between bindable properties loops unless it is guarded. Setting MyHeadingText calls OnHeadingTextChanged, which sets MyHeadingLine1. That fires OnHeadingLineChanged, which would set MyHeadingText again, and so on. I add an instance field, _isSyncingHeading. It is set around each write that one callback makes to the other side, and both callbacks return early while it is true. It has to be per instance rather than static so that two headers on different pages cannot block each other. I clear it in a finally block, so an exception thrown from a binding target cannot leave the header stuck and unable to sync again.

The split rule is kept simple. The text is split at the first '\n'. Everything before it is line 1, with a trailing '\r' trimmed so that "\r\n" text behaves the same as "\n" text. Everything after it is line 2, including any further line breaks. Text without a break goes entirely into line 1 and clears line 2. A null text clears both lines back to null, which matches their state when nothing is set. The join rule is the inverse. If line 2 is null or empty, the text is just line 1, which may itself be null. Otherwise it is line 1 (or an empty string if that is null), then "\n", then line 2.

Here is what the contact page sees. Today, setting MyHeadingLine1 to "Contact" and MyHeadingLine2 to "Us" leaves those two values and nothing else. With the change, the first assignment also sets MyHeadingText to "Contact", and the second turns it into "Contact\nUs". The lines themselves hold exactly what they held before, so the rendered header is unchanged. Going the other way, setting MyHeadingText to "Contact\nUs" gives line 1 "Contact" and line 2 "Us". Setting it to "Contact Us" gives line 1 "Contact Us" and line 2 null, because a space is not treated as a break.

Round trips are the edge case to watch. Line 1 null with line 2 "Us" joins to "\nUs", and splitting that gives line 1 "" rather than null. That difference only appears if someone sets the text back from its own value, and an empty label looks the same as a null one, so I accept it. Setting the same value again is a no-op in Xamarin.Forms because propertyChanged does not fire when the value is equal. Setting line 1 from inside the text callback does not fire the mirror update, because of the guard, and the text already holds the value that produced those lines.

The line callbacks read both lines back through the public getters instead of using newValue. That works because Xamarin.Forms stores the value before it invokes propertyChanged, so both getters are current when the callback runs. It also means one callback serves both line properties. The changed properties are created with the named propertyChanged argument, and the rest of the Create call stays as it was, so the line properties still have no default. The BindableProperty fields keep their names, so the contact page's SetValue calls compile and behave as before.

The comments need small corrections. The class comment says the control holds six settable values, and that becomes seven with the whole-heading text. The summary on the heading lines should also say that they stay in step with the new property. No other property is touched: the status message, font size with its default of 18, font family and logo flag keep their definitions, and the constructor still only calls InitializeComponent.

A test should check several things. Setting the two lines separately produces "Contact\nUs" in MyHeadingText. Setting "A\r\nB" gives "A" and "B". Text without a break clears a line 2 that was set earlier. Null clears both lines. A line 2 that holds further breaks keeps them. A check that setting the text does not recurse is also worth having, which in practice means the assignment returns and both lines hold the expected values.

@@ -1,6 +1,7 @@
 /*
- * A header control built on a Grid that holds six settable values: a status message, two heading
- * lines, a heading font size and family, and a logo-visibility flag. Each value is kept by a
+ * A header control built on a Grid that holds seven settable values: a status message, two heading
+ * lines, the whole heading as one text, a heading font size and family, and a logo-visibility
+ * flag. The heading lines and the whole heading text are kept in step with each other. Each value is kept by a
  * BindableProperty, so it can be set in XAML or through data binding. The constructor builds the
  * control's children from its XAML.
  */
@@ -28,20 +29,32 @@
         }
 
         /// <summary>
-        /// Both heading lines default to null when no value is set.
+        /// Both heading lines default to null when no value is set. Setting either line rebuilds
+        /// MyHeadingText, and setting MyHeadingText fills both lines.
         /// </summary>
-        public static readonly BindableProperty MyHeadingLine1Property = BindableProperty.Create("MyHeadingLine1", typeof(string), typeof(UcPageHeader));
+        public static readonly BindableProperty MyHeadingLine1Property = BindableProperty.Create("MyHeadingLine1", typeof(string), typeof(UcPageHeader), propertyChanged: OnHeadingLineChanged);
         public string MyHeadingLine1
         {
             get { return (string)GetValue(MyHeadingLine1Property); }
             set { SetValue(MyHeadingLine1Property, value); }
         }
 
-        public static readonly BindableProperty MyHeadingLine2Property = BindableProperty.Create("MyHeadingLine2", typeof(string), typeof(UcPageHeader));
+        public static readonly BindableProperty MyHeadingLine2Property = BindableProperty.Create("MyHeadingLine2", typeof(string), typeof(UcPageHeader), propertyChanged: OnHeadingLineChanged);
         public string MyHeadingLine2
         {
             get { return (string)GetValue(MyHeadingLine2Property); }
             set { SetValue(MyHeadingLine2Property, value); }
+        }
+
+        /// <summary>
+        /// The whole heading as one text. The first line break separates line 1 from line 2; text
+        /// without a line break fills line 1 and clears line 2, and null clears both lines.
+        /// </summary>
+        public static readonly BindableProperty MyHeadingTextProperty = BindableProperty.Create("MyHeadingText", typeof(string), typeof(UcPageHeader), propertyChanged: OnHeadingTextChanged);
+        public string MyHeadingText
+        {
+            get { return (string)GetValue(MyHeadingTextProperty); }
+            set { SetValue(MyHeadingTextProperty, value); }
         }
 
         /// <summary>
@@ -85,5 +98,65 @@
             // that XAML compiled at build time rather than parsed at run time.
             InitializeComponent ();
         }
+
+        //--------------------------------------------------
+        //HEADING TEXT SYNCHRONISATION
+        //--------------------------------------------------
+        private bool _isSyncingHeading;
+
+        private static void OnHeadingTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var header = (UcPageHeader)bindable;
+            if (header._isSyncingHeading)
+                return;
+
+            string line1 = null;
+            string line2 = null;
+            var text = (string)newValue;
+            if (text != null)
+            {
+                int breakIndex = text.IndexOf('\n');
+                if (breakIndex < 0)
+                {
+                    line1 = text;
+                }
+                else
+                {
+                    line1 = text.Substring(0, breakIndex).TrimEnd('\r');
+                    line2 = text.Substring(breakIndex + 1);
+                }
+            }
+
+            header._isSyncingHeading = true;
+            try
+            {
+                header.MyHeadingLine1 = line1;
+                header.MyHeadingLine2 = line2;
+            }
+            finally
+            {
+                header._isSyncingHeading = false;
+            }
+        }
+
+        private static void OnHeadingLineChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var header = (UcPageHeader)bindable;
+            if (header._isSyncingHeading)
+                return;
+
+            string line1 = header.MyHeadingLine1;
+            string line2 = header.MyHeadingLine2;
+
+            header._isSyncingHeading = true;
+            try
+            {
+                header.MyHeadingText = String.IsNullOrEmpty(line2) ? line1 : (line1 ?? String.Empty) + "\n" + line2;
+            }
+            finally
+            {
+                header._isSyncingHeading = false;
+            }
+        }
 	}
 }
